A phone number that arrives whole, by paste or autofill, often ends up wrong in the phone field. If it replaces a longer formatted number, it stays exactly as pasted, with no punctuation. If it carries the country code 1, that 1 is taken as the first digit of the area code and the last real digit is lost. Please make both cases give the correct "(555) 123-4567" form, including an eleven-digit number typed by hand. Plain deletions must still be left as typed, and entries of ten digits or fewer that begin with 1 must keep all their digits.

The handler has two rules that suit a person typing one digit after another but fail when a complete number lands in the field at once. The first treats any text shorter than the previous text as a deletion and returns without formatting. The second keeps the first ten digits, whatever they are. Each is reasonable for keystrokes, and each gives a wrong result for a pasted or filled-in number, so I treat them as one problem.

The length rule compares `e.NewTextValue?.Length` with `e.OldTextValue?.Length` and nothing else. The comment says the purpose is to let someone backspace over the inserted punctuation without having it put straight back. Length alone cannot tell that from a replacement. With "(555) 123-4567" in the Entry, selecting everything and pasting "5559876543" goes from fourteen characters to ten, so the handler logs "new less than old", returns, and the field shows ten bare digits. The wanted result is "(555) 987-6543".

The digit rule fails on the country code. Pasting "+1 555 123 4567" into an empty field leaves "15551234567" once the non-digits are stripped. The present `Substring(0, 10)` turns that into "1555123456", which is shown as "(155) 512-3456". It looks like a valid number but has a wrong area code and has lost its final 7. That is worse than no formatting, because the person may not notice it.

For the first rule I want a test of what a deletion really is: the new text is the old text with one run of characters taken out. `IsDeletion` counts how many characters match from the front, then how many of the remaining ones match from the back, and calls it a deletion only when the two counts together cover the whole new text. For "5559876543" over "(555) 123-4567" nothing matches at either end, so the sum is 0 against a length of 10 and the text goes on to be formatted. Backspacing "(555) " to "(555)" matches five characters from the front, which is the full length, so it is still left alone.

Removing a character in the middle has to keep working too. Taking the 3 out of "(555) 123-4567" leaves "(555) 12-4567", with eight matching from the front and five from the back, thirteen in all, so it counts as a deletion. The backward count must stop before it reaches characters the forward count has already claimed. Otherwise repeated digits, as in "(555" becoming "(55", could be counted twice and the sum would overshoot. Bounding the suffix by the new length minus the prefix takes care of that.

I considered dropping the shrink rule and always reformatting, but then backspacing over the space after the parenthesis would bring it straight back, which is exactly what the comment guards against. A threshold such as "shrank by more than one character" is no better, since cutting a selected run is a legitimate deletion of many characters. Comparing the content is the smallest test that separates the cases.

One ambiguity remains. If someone replaces the whole number with text that is also its beginning or end, such as "4567" over "(555) 123-4567", the two strings are identical to those of a real deletion. Nothing in them reveals the intent, so the text stays as typed, as it does now. Conversely, typing over a selected part now formats at once: "8" over the selected area code gives "(8) 123-4567", which becomes "(812) 345-67" where today it is left. A shorter replacement with no digits, such as "a", becomes "(", in line with what the existing comment says about such input.

For the country code, I drop a leading 1 only when there are more than ten digits, and then apply the ten-digit cut as before. Area codes in this numbering plan do not begin with 1, so dropping it always would be defensible, but a 1 typed into an empty field would then vanish under the user's finger. Waiting for the eleventh digit avoids that. Someone typing 15551234567 by hand sees "(155) 512-3456" after ten digits, and the final 7 turns it into "(555) 123-4567"; today that 7 is simply discarded.

The limit of ten now matters in three spots, so I give it a name, `MaxDigits`, rather than repeat the number. The header comment needs to mention the country code and the narrower meaning of a deletion. The skip flag needs no change, because it concerns only the event raised by the handler's own write. `IsDeletion` returns false for a null or empty old text, which matches today's comparison, where a missing length never satisfies "less than".

Tests should pin the shorter paste over a full number, with and without a leading 1, the "+1 555 123 4567" paste into an empty field, and the typed eleventh digit. Beside those, they should hold steady the backspace over punctuation, the removal from the middle, a ten-digit entry starting with 1, and an eleven-digit entry starting with another digit, which still loses only its last one.

@@ -1,8 +1,10 @@
 /*
  * Reformats a phone Entry as it is typed, reducing the text to at most ten digits and rebuilding
- * it in a "(555) 123-4567" shape. Deletions are left as typed. When the rebuilt text differs from
- * what was typed, it is written back to the Entry, and a flag makes the handler ignore the
- * TextChanged event raised by that write.
+ * it in a "(555) 123-4567" shape. A leading country code 1 is dropped when there are more than ten
+ * digits. Edits that only take characters out are left as typed, while a shorter number pasted or
+ * filled in over the previous one is formatted. When the rebuilt text differs from what was typed,
+ * it is written back to the Entry, and a flag makes the handler ignore the TextChanged event
+ * raised by that write.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool _skipNextchangeEvent;
 
+        /// <summary>
+        /// Digits in a complete number: area code, exchange and line number, no country code.
+        /// </summary>
+        private const int MaxDigits = 10;
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += TextChanged_Handler;
@@ -32,6 +39,34 @@
             bindable.TextChanged -= TextChanged_Handler;
 
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Tells whether the new text is the old text with a single run of characters taken out.
+        /// A shorter text that brings in other characters is a replacement, not a deletion.
+        /// </summary>
+        private static bool IsDeletion(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText) || newText.Length >= oldText.Length)
+            {
+                return false;
+            }
+
+            int prefix = 0;
+            while (prefix < newText.Length && newText[prefix] == oldText[prefix])
+            {
+                prefix++;
+            }
+
+            // Characters already matched from the front must not be counted again from the back.
+            int suffix = 0;
+            while (suffix < newText.Length - prefix
+                && newText[newText.Length - 1 - suffix] == oldText[oldText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            return prefix + suffix == newText.Length;
         }
 
         private void TextChanged_Handler(object sender, TextChangedEventArgs e)
@@ -49,9 +84,9 @@
                 return;
             }
 
-            // Shrinking edits are left alone, so backspacing over the inserted punctuation is not
-            // undone by an immediate reformat.
-            if (e.NewTextValue?.Length < e.OldTextValue?.Length)
+            // Deletions are left alone, so backspacing over the inserted punctuation is not undone
+            // by an immediate reformat. A shorter number that replaces the old one is formatted.
+            if (IsDeletion(e.OldTextValue, e.NewTextValue))
             {
                 LogHost.Log<PhoneEntryBehavior>(this).Debug($"PhoneEntryBehavior skipped - new less than old");
                 return;
@@ -61,9 +96,17 @@
             // rebuilt from digits alone. Input with no digits, such as "a", becomes just "(".
             Regex nondigits = new Regex("[^0-9]");
             var sNewValue = nondigits.Replace(e.NewTextValue, "");
-            if (sNewValue.Length > 10)
+
+            // No area code starts with 1, so a leading 1 on an overlong number is the country
+            // code. Shorter input keeps its 1, so that the digit does not vanish while typing.
+            if (sNewValue.Length > MaxDigits && sNewValue[0] == '1')
             {
-                sNewValue = sNewValue.Substring(0, 10);
+                sNewValue = sNewValue.Substring(1);
+            }
+
+            if (sNewValue.Length > MaxDigits)
+            {
+                sNewValue = sNewValue.Substring(0, MaxDigits);
             }
 
             var sb = new StringBuilder();
